The "every N-th index" shorthand (';.N') always counts from index 0. There is no way to ask for every second index starting at 1 (the odd indices), or every third index starting at 2, short of listing them all by hand. Today an input like ';.2+1' is rejected as an invalid special string.

The special form should accept an optional start index, so ';.2+1' selects 1, 3, 5 and so on up to the maximum. Plain ';.N' must keep working exactly as it does now. A start index above the maximum should be reported as out of range. The error text should mention the new form.

The special branch appears twice. TryParse only validates. It strips the leading ';.' and passes the rest to uint.TryParse, returning InvalidSpecialEvery when that fails or yields zero. _TryParse_Special does the same check, then fills the list with a loop that starts at 0 and adds uValue each time while uC <= uMaxIndex. The start is therefore fixed at 0. Anything after the step, such as a '+1', makes the uint parse fail, so ';.2+1' comes back as InvalidSpecialEvery in both places.

The gap is the missing offset. To pick the odd indices of a set of ten, a user has to type '1,3,5,7,9' instead of a short rule. The rule form exists precisely to avoid that kind of enumeration. What I want is ';.N+S', meaning every N-th index starting at S, with S defaulting to 0 when absent.

I could patch both copies of the parsing separately. However, they are already duplicated, and adding a second number would double the duplication. I will move the interpretation of the text after ';.' into one private helper, _ParseSpecialEvery. It hands back the step and the start and returns a ParseResult. TryParse returns that result directly. _TryParse_Special returns it on failure and otherwise runs the existing loop from uStart instead of 0. Validation and filling then cannot drift apart.

The tricky part is staying compatible with what uint.TryParse accepts today. With the default style it allows surrounding whitespace and a leading sign, so ';.+3' and ';. 3' currently succeed with a step of 3. Splitting blindly on '+' would break ';.+3'. The helper therefore first tries to read the whole text as a plain step exactly as before. Only if that fails does it look for the last '+' and parse the text before it as the step and the text after it as the start. Every string that succeeds today takes the first path and gives the same step and a start of 0. Strings that fail today either still fail or now mean something under the new form. ';.+2+1' reads as step 2 from 1. ';.2++1', ';.2+' and ';.2+x' leave an unparsable piece and give InvalidSpecialEvery.

The order of checks follows the existing code. A zero step still gives InvalidSpecialEvery, and it is checked before the start. A start above uMaxIndex gives OutOfRange, whose message "An index is larger than the maximum" fits, and matches how the normal parser reports an index beyond the maximum. This is new: before, the special form could never return OutOfRange, because 0 is never above the maximum. A start equal to uMaxIndex is allowed and yields exactly one index. The loop still adds uStep to uC, so its behaviour near the top of the uint range is unchanged. I am deliberately not touching that here.

For examples with a maximum of 10: ';.3' gives 0, 3, 6, 9 both now and afterwards. ';.3+1' is InvalidSpecialEvery now and afterwards gives 1, 4, 7, 10. ';.2+11' is InvalidSpecialEvery now and OutOfRange afterwards. ';.0+1' stays InvalidSpecialEvery.

Besides the code, three texts must follow. The file header describes only ';.N' from 0. The comment in TryParse lists which inputs succeed and fail. The comment above the fill loop says it adds 0, N, 2N. I will also extend the InvalidSpecialEvery message with an example of the start form, so a user who mistypes it learns that the form exists. The first part of that message stays as it is. TryParse now passes uMaxIndex into the special check, which it previously ignored on that path.

Tests should pin several cases. Plain ';.N' must be unchanged, including ';.+3' and ';. 3'. ';.3+1' with maximum 10 must produce 1, 4, 7, 10 through the list-filling path. TryParse and the filling path must agree on results for ';.2+', ';.2++1', ';.0+1', ';.2+10' and ';.2+11' with maximum 10, returning InvalidSpecialEvery, InvalidSpecialEvery, InvalidSpecialEvery, Success and OutOfRange.

@@ -1,6 +1,7 @@
 /*
  * Parses index strings such as '1,2-7,9' into lists of uint bounded by an inclusive maximum, plus
- * the special form ';.N' for every N-th index from 0. TryParse only validates, passing no list,
+ * the special form ';.N' for every N-th index from 0, or ';.N+S' for every N-th index from S.
+ * TryParse only validates, passing no list,
  * while _TryParse chooses the special or normal parser and fills the list it is given; both
  * parsers stop at the first invalid part. ToString turns a ParseResult into a message.
  */
@@ -47,10 +48,11 @@
             {
                 if (sIndexString.StartsWith(";."))
                 {
-                    uint uValue;
-                    // ';.3' gives 3 and succeeds; ';.0', ';.' and ';.x' give InvalidSpecialEvery.
-                    if (!uint.TryParse(sIndexString.Remove(0, 2), out uValue) || uValue == 0)
-                        return ParseResult.InvalidSpecialEvery;
+                    uint uStep;
+                    uint uStart;
+                    // ';.3' and ';.3+1' succeed; ';.0', ';.', ';.x' and ';.3+x' give
+                    // InvalidSpecialEvery, and a start above the maximum gives OutOfRange.
+                    return _ParseSpecialEvery(sIndexString.Remove(0, 2), uMaxIndex, out uStep, out uStart);
                 }
                 return ParseResult.Success;
             }
@@ -71,7 +73,7 @@
                 case ParseResult.InvertedRange: return "Index range is inverted, e.g.: 9-5";
                 case ParseResult.NotANumber: return "Index string contains invalid characters";
                 case ParseResult.ZeroRange: return "Index range contains zero indices, e.g.: '4-4'";
-                case ParseResult.InvalidSpecialEvery: return "The 'every' special string '; .' is invalid. It must follow a positive integer, e.g.: ';.2' for every second index";
+                case ParseResult.InvalidSpecialEvery: return "The 'every' special string '; .' is invalid. It must follow a positive integer, e.g.: ';.2' for every second index, or ';.2+1' for every second index from 1";
             }
             // Any value outside the named cases, such as an integer cast to ParseResult, falls
             // through to here.
@@ -149,16 +151,42 @@
         {
             if (sIndexString.StartsWith(";."))
             {
-                uint uValue;
-                if (!uint.TryParse(sIndexString.Remove(0, 2), out uValue) || uValue == 0)
+                uint uStep;
+                uint uStart;
+                ParseResult eResult = _ParseSpecialEvery(sIndexString.Remove(0, 2), uMaxIndex, out uStep, out uStart);
+                if (eResult != ParseResult.Success)
+                    return eResult;
+                // Adds S, S+N, S+2N and so on up to and including uMaxIndex, with S = 0 when no
+                // start is given; with maximum 10 ';.3' gives 0, 3, 6, 9 and ';.3+1' gives 1, 4, 7, 10.
+                if(lIndexList != null)
+                    for (uint uC = uStart; uC <= uMaxIndex; uC = uStep+uC)
+                        lIndexList.Add(uC);
+            }
+            // Strings starting with ';' but not ';.' succeed and add nothing.
+            return ParseResult.Success;
+        }
+
+        /// <summary>
+        /// Parse the text after ';.' as 'N' or 'N+S': a positive step N and an optional start
+        /// index S, which defaults to 0 and must not exceed uMaxIndex.
+        /// </summary>
+        static ParseResult _ParseSpecialEvery(string sEvery, uint uMaxIndex, out uint uStep, out uint uStart)
+        {
+            uStart = 0;
+            // A plain 'N', including forms uint.TryParse accepts such as '+3', keeps its meaning;
+            // only otherwise is the last '+' read as the separator of a start index.
+            if (!uint.TryParse(sEvery, out uStep))
+            {
+                int iPlus = sEvery.LastIndexOf('+');
+                if (iPlus < 0
+                    || !uint.TryParse(sEvery.Substring(0, iPlus), out uStep)
+                    || !uint.TryParse(sEvery.Substring(iPlus + 1), out uStart))
                     return ParseResult.InvalidSpecialEvery;
-                // Adds 0, N, 2N and so on up to and including uMaxIndex; ';.3' with maximum 10
-                // gives 0, 3, 6, 9.
-                if(lIndexList != null)
-                    for (uint uC = 0; uC <= uMaxIndex; uC = uValue+uC)
-                        lIndexList.Add(uC);
-            }
-            // Strings starting with ';' but not ';.' succeed and add nothing.
+            }
+            if (uStep == 0)
+                return ParseResult.InvalidSpecialEvery;
+            if (uStart > uMaxIndex)
+                return ParseResult.OutOfRange;
             return ParseResult.Success;
         }
 
